Errors from the dotnetgraph store emitter read as "bad parameter to get_mouse_button:Can't have…", with no space after the colon. If the wrapped exception has no message, only the bare prefix remains. emit_conversion rejects a bad code without saying which code. Messages should read cleanly and name the offending value.

In emit_store_dotnetgraph_int_func, the inner catch wraps every failure in a runtime_error. It joins a fixed prefix to the caught exception's message with str_concat. The prefix literal ends in a colon with no trailing space. So "Can't have arithmetic operator here." comes out as "bad parameter to get_mouse_button:Can't have arithmetic operator here.", and the location strings run together the same way, as in "…get_mouse_button:parse_tree.adb:1710". If the caught exception carries an empty message, the user sees only "bad parameter to get_mouse_button:" and gets no hint of what failed. emit_conversion has a similar gap. Its range check throws constraint_error("parse_tree.adb:1764") without the rejected value, so a caller that passes 8 learns only a source location.

For the store emitter, the smallest fix is to put the space into the prefix itself rather than add a separate separator concatenation. That keeps the single str_concat call. For an empty message I fall back to E.GetType().Name, because E is already in scope in the handler and the exception's type is the only thing left to report. I don't try to rewrite the constraint_error location strings into friendlier text. Those same exceptions can also come from the nested emit_code calls on the index expressions, and a generic rewording would be wrong for them.

For emit_conversion I keep the location string as the start of the message and append the code and the accepted range. The exception type stays constraint_error, so the check that emit_conversion(8, gen) throws constraint_error still holds. Codes 0..7 emit exactly what they do now.

Under the new lines, emit_conversion(8, gen) raises constraint_error with "parse_tree.adb:1764: conversion code 8 not in 0..7" instead of "parse_tree.adb:1764". A store target that is an add_expression now yields "bad parameter to get_mouse_button: Can't have arithmetic operator here.". A test should pin both texts and the space after the colon. The comments beside the prefix and the range check are updated to match.

@@ -285,8 +285,13 @@
           // Every failure in the body ends up here, including the runtime_error messages raised
           // above and the bare constraint_error location strings. Each is re-raised as
           // runtime_error with this prefix prepended to its message.
-          byte[] prefix = ada_bytes_of("bad parameter to get_mouse_button:");
+          // The prefix ends in a space so it does not run into the inner message.
+          byte[] prefix = ada_bytes_of("bad parameter to get_mouse_button: ");
           byte[] message = global::ada.exceptions_pkg.exception_message(E_Occ);
+          // An exception raised without a message would leave only the bare prefix, so the name
+          // of the exception's type stands in for the missing text.
+          if (message.Length == 0)
+            message = ada_bytes_of(E.GetType().Name);
           byte[] full_message = global::system.string_ops_pkg.str_concat(prefix, 1, prefix.Length, message, 1, message.Length);
           global::ada.exceptions_pkg.raise_exception_always(typeof(parse_tree.runtime_error), full_message, 1, full_message.Length);
         } catch (System.Exception E1){
@@ -323,8 +328,10 @@
 
   public static void emit_conversion(int conversion, raptor.Generate_IL gen) {
     {
-      // Only 0..7 is accepted. Any other value raises constraint_error before anything is emitted.
-      if ((!(((conversion >= 0) && (conversion <= 7))))) throw new constraint_error("parse_tree.adb:1764");
+      // Only 0..7 is accepted. Any other value raises constraint_error before anything is emitted,
+      // and the message names the rejected code after the location.
+      if ((!(((conversion >= 0) && (conversion <= 7)))))
+        throw new constraint_error("parse_tree.adb:1764: conversion code " + conversion + " not in 0..7");
       // Each case emits calls into numbers_pkg by name. Cases 6 and 7 emit two calls, and the
       // second call takes the first one's result.
       switch (conversion) {
